The commission preview shows every line in one long grid and gives only overall totals, so an operator cannot see how much each document type contributes, or find the earlier-dated and cancelled lines without scrolling. Next to the lines, show net sales, commission and a line count for the whole preview and for each document type, plus the same for earlier and cancelled lines when there are any. Clicking an entry should narrow the lines to that group. The summary and the posted total must always cover the whole preview, and posting should bring all lines back into view before asking for confirmation.

Calc asks Svc.Preview for a CommissionCalc, clears _lines and adds one row per CommissionLine, in the order of c.Lines. The only aggregates the operator gets are in the _summary text: the line count, Sales, Cost or a dash, Base, the rate and Commission. Nothing lies between the single line and the whole period, although each row already carries a document type, and that is the first thing someone checking a commission wants to group by.

The two special kinds of line have the same problem. A line of kind "X" gets the lbl.lineCancelled note and dark red text, and one flagged Earlier gets lbl.lineEarlier. Post then counts the Earlier lines and asks about them in msg.commEarlier, but that message gives a number and a date, not the lines. To judge the question the operator has to scroll the grid and read the note column.

So I want a second grid beside the lines. Its first row stands for the whole preview, then comes one row per document type, then a row for the earlier lines and one for the cancelled lines when such lines exist. Each row shows a label with a line count, net sales and commission. Clicking a row fills the lines grid with exactly that group.

I considered putting the subtotals into the lines grid itself, as extra rows between groups. That would force the preview out of its own order and mix rows that have a CommissionLine in Tag with rows that do not. It would also break the simple link between the number of rows and the number of lines. A combo box to filter by type would be smaller, but it gives no figures until something is chosen, and the figures are half of the need. A separate grid gives both and leaves the lines grid as it is.

Each breakdown row keeps its own lines in Tag, the same habit the form has for lines and runs. The click handler then only hands that collection to the code that fills the grid. No type code has to be remembered or compared, and the earlier and cancelled groups, which are not types at all, work by the same path. The row-filling loop moves out of Calc into ShowLines, so notes, tags and colours are produced in one place whichever group is shown.

Take a preview of three lines. Two are of one document type, with net sales of 1000 and 500 and commissions of 25 and 12.5; one is of another type, with net sales of -200 and commission of -5. Under the present lines the operator sees three rows and one summary. That the second type takes 5 off the commission has to be worked out from the grid. With the change the first row reads "Σ (3)" with 1300 and 32.5, assuming the preview's own totals are plain sums. The first type shows a count of 2, 1500 and 37.5, and the second a count of 1, -200 and -5, in the dark red already used for negative commissions.

If the 500 line in that example is also flagged Earlier, one more row appears with the lbl.lineEarlier text, a count of 1, 500 and 12.5. A click on it leaves only that line in the grid, which is the line Post is about to ask about. That row overlaps the type rows by design, so adding up the whole column would count the line twice. I show these overlapping rows in grey and say so in a comment.

The first row takes c.Sales and c.Commission instead of summing the lines again. Those are the figures in the summary, and c.Commission is what the confirmation shows. If the service rounds the total differently from the lines, which I have not checked, the type rows could differ from the first row by a small amount. I would rather show that than a total that disagrees with the one being posted.

Labels need care because texts come through L.T by key, and I do not want keys that may lack a translation. The column headers reuse col.docType, col.salesNet and col.commission, type names come from DocType.Get as they do in the lines grid, and the two special groups reuse the note texts. For the whole preview a sigma sign with the count reads the same in either language.

Narrowing must never affect posting. Post works from _calc, which a click does not touch, and the summary is written only from the full calculation or from Clear. Still, an operator who has narrowed the grid to one type and presses Post would face a confirmation for the whole total with only part of the lines behind it. So Post first brings every line back and moves the breakdown to its first row, and then asks. If nothing is hidden it leaves the grid alone, so the scroll position survives. Declining still posts nothing and keeps the preview.

Clear has to empty the breakdown together with _lines, because both describe a preview that no longer exists once _calc is null. A preview without lines should leave the breakdown empty too; a lone row of zeros adds nothing to the summary. When every line has the same type, the first row and the type row show the same group, which is harmless.

I turn off sorting on the breakdown columns. Moving back to the first row relies on the whole preview staying on top, and a sort by commission would push it among its own parts. There are only a few rows, so losing the sort costs little. The lines grid keeps whatever sorting it has, though a click on a group refills it in preview order.

For layout, the new grid docks on the right with a fixed width and is added straight after _lines. Since docking runs from the last added control to the first, it takes its edge after the runs grid and label and before the lines grid, which keeps the remainder. The lines get narrower, and the width of 320 should be looked at once on a small screen and in the Arabic layout.

A test should pin down that the type counts add up to the number of lines, and that a line that is both cancelled and earlier is listed in both special groups. It should also check that a click changes neither the summary nor the total that is posted, that all lines are back when the confirmation appears, and that changing a date empties both grids. Since this all lives in the form, some of it will probably be checked by hand.

@@ -5,9 +5,12 @@
  * clears it and disables posting. The _loading flag silences the change handlers while the code
  * itself fills the salesman list or sets the dates. Load fills the list first, then defaults the
  * period, reloads the runs and clears the preview, the same order used after every salesman
- * change, post or cancel.
+ * change, post or cancel. Beside the lines, a breakdown grid sums the preview by document type;
+ * clicking one of its rows narrows the lines grid to that group. The narrowing is display only:
+ * _calc, the summary and the posted total always cover the whole preview.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
 using Pelralin.Core.Domain;
@@ -31,6 +34,11 @@
             Margin = new Padding(8, 8, 6, 4), MaximumSize = new System.Drawing.Size(Ui.Px(1100), 0)
         };
         private readonly DataGridView _lines = Ui.Grid(), _runs = Ui.Grid();
+        /// <summary>
+        /// Breakdown of the preview. Row 0 stands for the whole preview, and the Tag of every row
+        /// holds the lines that belong to it.
+        /// </summary>
+        private readonly DataGridView _split = Ui.Grid();
         private readonly Button _bPost, _bCancel;
         /// <summary>
         /// The last preview, or null after Clear. Post uses it only while its salesman, from date
@@ -75,6 +83,20 @@
                 if (e.RowIndex >= 0 && _lines.Rows[e.RowIndex].Tag is CommissionLine) OpenDoc(((CommissionLine)_lines.Rows[e.RowIndex].Tag).DocumentId);
             };
 
+            // ----------------------------------------------------------------- breakdown grid
+            _split.Columns.Add(Ui.Col("type", "col.docType", 1.6f));
+            _split.Columns.Add(Ui.Col("sales", "col.salesNet", 1f, ColKind.Money));
+            _split.Columns.Add(Ui.Col("comm", "col.commission", 1f, ColKind.Money));
+            // The whole-preview row has to stay on top, so this grid cannot be sorted.
+            foreach (DataGridViewColumn col in _split.Columns) col.SortMode = DataGridViewColumnSortMode.NotSortable;
+            _split.CellClick += delegate(object s, DataGridViewCellEventArgs e)
+            {
+                // Header clicks give RowIndex -1 here too.
+                if (e.RowIndex < 0) return;
+                var part = _split.Rows[e.RowIndex].Tag as IEnumerable<CommissionLine>;
+                if (part != null) ShowLines(part);
+            };
+
             // ----------------------------------------------------------------- runs grid
             _runs.Columns.Add(Ui.Col("id", "col.runNo", 0.6f, ColKind.Int));
             _runs.Columns.Add(Ui.Col("date", "col.date", 0.8f, ColKind.Date));
@@ -131,10 +153,13 @@
             runsLabel.Dock = DockStyle.Bottom;
             _runs.Dock = DockStyle.Bottom;
             _runs.Height = Ui.Px(190);
+            _split.Dock = DockStyle.Right;
+            _split.Width = Ui.Px(320);
             // WinForms docks controls from the last added to the first, so the header, bottom bar,
-            // head and button bar claim their edges before the runs grid and its label, and the
-            // lines grid gets whatever space remains.
+            // head and button bar claim their edges before the runs grid and its label. The
+            // breakdown then takes the right side, and the lines grid gets whatever space remains.
             Controls.Add(_lines);
+            Controls.Add(_split);
             Controls.Add(runsLabel);
             Controls.Add(_runs);
             Controls.Add(bar);
@@ -211,8 +236,75 @@
         {
             // Calls made while _loading is true leave the preview untouched.
             if (_loading) return;
-            _calc = null; _lines.Rows.Clear(); _bPost.Enabled = false;
+            _calc = null; _lines.Rows.Clear(); _split.Rows.Clear(); _bPost.Enabled = false;
             _summary.Text = L.T("lbl.commNoPreview");
+        }
+
+        /// <summary>
+        /// Fills the lines grid with the given lines, either the whole preview or one group of it.
+        /// </summary>
+        private void ShowLines(IEnumerable<CommissionLine> lines)
+        {
+            _lines.Rows.Clear();
+            foreach (CommissionLine l in lines)
+            {
+                // Lines of kind "X" are noted as cancelled. Lines flagged Earlier get their
+                // own note, and Post asks an extra confirmation for them.
+                string note = l.Kind == "X" ? L.T("lbl.lineCancelled") : (l.Earlier ? L.T("lbl.lineEarlier") : "");
+                int i = _lines.Rows.Add(l.DocDate, DocType.Get(l.DocType).Name(L.Arabic), l.DocNo, l.PartyName,
+                    l.Sales, l.Cost, l.Base, l.Commission, note);
+                _lines.Rows[i].Tag = l;
+                // Cancelled lines and lines with a negative commission are shown in dark red.
+                if (l.Kind == "X" || l.Commission < 0) _lines.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(170, 0, 0);
+            }
+        }
+
+        /// <summary>
+        /// Brings back every line of the last preview after the grid was narrowed to one group.
+        /// Does nothing when no line is hidden, so the grid keeps its scroll position.
+        /// </summary>
+        private void ShowAllLines()
+        {
+            if (_lines.Rows.Count == _calc.Lines.Count) return;
+            ShowLines(_calc.Lines);
+            // The marked breakdown row has to match what the lines grid shows.
+            _split.CurrentCell = _split.Rows[0].Cells["type"];
+        }
+
+        /// <summary>
+        /// Fills the breakdown: the whole preview, then one row per document type in the order
+        /// the types first appear, then the earlier and the cancelled lines if there are any.
+        /// </summary>
+        private void ShowSplit(CommissionCalc c)
+        {
+            _split.Rows.Clear();
+            if (c.Lines.Count == 0) return;
+            // The top row repeats the preview's own totals, the same figures as the summary,
+            // instead of adding the lines up again.
+            int all = _split.Rows.Add("Σ (" + c.Lines.Count + ")", c.Sales, c.Commission);
+            _split.Rows[all].Tag = c.Lines;
+            _split.Rows[all].DefaultCellStyle.Font = Ui.BoldFont;
+            foreach (var g in c.Lines.GroupBy(delegate(CommissionLine l) { return l.DocType; }))
+                AddSplit(DocType.Get(g.Key).Name(L.Arabic), g.ToList(), false);
+            // These lines are already counted under their document type, and a line that is both
+            // earlier and cancelled is listed in both rows.
+            AddSplit(L.T("lbl.lineEarlier"), c.Lines.Where(delegate(CommissionLine l) { return l.Earlier; }).ToList(), true);
+            AddSplit(L.T("lbl.lineCancelled"), c.Lines.Where(delegate(CommissionLine l) { return l.Kind == "X"; }).ToList(), true);
+        }
+
+        /// <summary>
+        /// Adds one group to the breakdown, or nothing when the group is empty. Groups that
+        /// overlap the document types are greyed, since they are not part of the sum.
+        /// </summary>
+        private void AddSplit(string label, List<CommissionLine> part, bool overlaps)
+        {
+            if (part.Count == 0) return;
+            var sales = part.Sum(delegate(CommissionLine l) { return l.Sales; });
+            var comm = part.Sum(delegate(CommissionLine l) { return l.Commission; });
+            int i = _split.Rows.Add(label + " (" + part.Count + ")", sales, comm);
+            _split.Rows[i].Tag = part;
+            if (overlaps) _split.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.Gray;
+            else if (comm < 0) _split.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(170, 0, 0);
         }
 
         private void Calc()
@@ -222,18 +314,9 @@
             Ui.Run(delegate
             {
                 CommissionCalc c = Svc.Preview(rep.Value, _from.Value.Date, _to.Value.Date);
-                _lines.Rows.Clear();
-                foreach (CommissionLine l in c.Lines)
-                {
-                    // Lines of kind "X" are noted as cancelled. Lines flagged Earlier get their
-                    // own note, and Post asks an extra confirmation for them.
-                    string note = l.Kind == "X" ? L.T("lbl.lineCancelled") : (l.Earlier ? L.T("lbl.lineEarlier") : "");
-                    int i = _lines.Rows.Add(l.DocDate, DocType.Get(l.DocType).Name(L.Arabic), l.DocNo, l.PartyName,
-                        l.Sales, l.Cost, l.Base, l.Commission, note);
-                    _lines.Rows[i].Tag = l;
-                    // Cancelled lines and lines with a negative commission are shown in dark red.
-                    if (l.Kind == "X" || l.Commission < 0) _lines.Rows[i].DefaultCellStyle.ForeColor = System.Drawing.Color.FromArgb(170, 0, 0);
-                }
+                // A fresh preview always starts with every line in view.
+                ShowSplit(c);
+                ShowLines(c.Lines);
                 _calc = c;
                 _summary.Text = L.T("lbl.commSummary", c.Lines.Count, Money.F(c.Sales),
                     S.Can("view.profit") ? Money.F(c.Cost) : "—", Money.F(c.Base), c.Rep.Rate.ToString("0.####"), Money.F(c.Commission));
@@ -253,6 +336,9 @@
                 Calc(); // re-preview; post the figures the operator just saw
                 return;
             }
+            // The run covers the whole preview, so a narrowed grid is widened again before the
+            // operator is asked to confirm.
+            ShowAllLines();
             int earlier = _calc.Lines.Count(delegate(CommissionLine l) { return l.Earlier; });
             // Declining either confirmation leaves the preview in place and posts nothing.
             if (earlier > 0 && !Ui.Confirm(L.T("msg.commEarlier", earlier, Money.Dt(_calc.From)))) return;
